The start-up tests share one running program, yet the settings test leaves its trial height behind, and a failed check in the device selection test leaves no mount set up. Each test should hand the program back as it found it, so one failure does not cause others.

Both tests work on App.Settings, which belongs to the one program that the fixture starts, and the main form's tests take that same fixture. SettingsTheProgramSavesReadBack sets HeightMeters to 1234.5, saves, and never puts the old value back, so even a passing run leaves 1234.5 in memory and in the settings file. ChangedDeviceSelectionTearsDownAndSetsUp is worse in the failing case: it sets Device_Mount to "none", and the lines that select Simulator.Mount again come after two assertions that can throw.

Suppose SimulatedMountService.Exists() still returns true after the teardown. At present the first Assert.False throws, Device_Mount stays "none", and any later test that needs the mount probably fails too, hiding the real cause. With the reselection in a finally block, the same assertion still fails this test, but Device_Mount goes back to "Simulator.Mount" and SetupSelectedDevices runs once more before the failure is reported. For the height, if it starts at 200, the present lines leave 1234.5 behind; the new ones put 200 back and save it, whether or not the load throws.

I could give each test its own start of the program, but a fixture shared between tests is evidently meant to avoid that, and building the main window again is heavy. Restoring in place is enough. In the settings test the assertions look only at the reread object, so the restore can happen before them without weakening them. That object is now created ahead of the save so that it is in scope for the assertions; it is still filled by Load after the save, so it reads what was written. The height is taken from the settings rather than written as a literal, so the test assumes no default.

No check is dropped. The two Assert.True calls stay after the finally, so they still pin down that the simulator and the mount manager are rebuilt. One limit remains: if SetupSelectedDevices itself throws inside the finally, that exception replaces the earlier assertion failure. I accept that, because a program that cannot set its mount up again is the more serious fault.

@@ -81,10 +81,12 @@
         {
             // Saving writes to the fixture's settings file; a fresh settings object loads it back,
             // and Device_Mount still reads the cfg's Simulator.Mount.
+            // The height found here is put back and saved, since other tests share these settings.
+            var height = App.Settings.HeightMeters;
+            var reread = new Ralrivik4Settings();
             App.Settings.HeightMeters = 1234.5;
-            App.Settings.TrySave();
-            var reread = new Ralrivik4Settings();
-            reread.Load();
+            try { App.Settings.TrySave(); reread.Load(); }
+            finally { App.Settings.HeightMeters = height; App.Settings.TrySave(); }
             Assert.Equal(1234.5, reread.HeightMeters);
             Assert.Equal("Simulator.Mount", reread.Device_Mount);
         }
@@ -118,15 +120,20 @@
         public void ChangedDeviceSelectionTearsDownAndSetsUp()
         {
             // Setting "none" tears the simulator and mount manager down, and selecting
-            // Simulator.Mount again rebuilds both, which leaves the fixture's selection as it
-            // started.
+            // Simulator.Mount again rebuilds both. The finally leaves the fixture's selection as it
+            // started even if a check on the torn down state fails.
             App.Settings.Device_Mount = "none";
-            App.SetupSelectedDevices();
-            Assert.False(App.SimulatedMountService.Exists());
-            Assert.False(App.MountManager.Exists);
-
-            App.Settings.Device_Mount = "Simulator.Mount";
-            App.SetupSelectedDevices();
+            try
+            {
+                App.SetupSelectedDevices();
+                Assert.False(App.SimulatedMountService.Exists());
+                Assert.False(App.MountManager.Exists);
+            }
+            finally
+            {
+                App.Settings.Device_Mount = "Simulator.Mount";
+                App.SetupSelectedDevices();
+            }
             Assert.True(App.SimulatedMountService.Exists());
             Assert.True(App.MountManager.Exists);
         }
